The lookup that turns a SNOMED record ID into a diagnosis RecordID is harder to read than it should be. Its main path sits inside three nested checks, and what sets a discharge lookup apart is decided in two separate spots. Make the flow easy to follow and keep the discharge differences together. Results and the SQL text sent must stay exactly as they are.

Execute starts with dxCodeID at 0 and then goes three levels deep: SNOMED above 0, a data set that is not null, and at least one row in its first table. Only in the innermost block does the variable get a real value, and a single return sits at the bottom. To learn what happens when a check fails, I have to scan past every closing brace to find that the answer is still the initial 0. None of those checks has an else branch, so the nesting carries no information of its own.

Command has a smaller version of the same trouble. It tests isDischarge once in a conditional expression to choose the table name, and again at the end to add the IsDischarge condition. Those two choices belong together: a discharge lookup needs both the discharge table and the filter. With them at opposite ends of the method, someone adjusting one can easily miss the other.

For Execute I turn the checks round into early returns. SNOMED of 0 or less returns 0 before any query, and a null data set or an empty first table returns 0 straight after it. The null test stays on the left of the ||, so Tables[0] is still never touched on a null data set. What remains is one line that parses the first column of the first row. For Command I start from the ordinary values and let one isDischarge block replace both. Two complete statements, one per case, would also put the decision in one place, but they would repeat the where clause and its date handling, which is worse than what is there now.

The detail to watch is the SQL text. The present filter goes in through AppendLine, which adds a line end after it, while the ordinary case adds nothing at all. I therefore build the filter with Environment.NewLine and use plain Append, so an empty filter adds no stray blank line. With isDischarge true, both forms choose ICD_SNOMEDCT_Discharge_Diagnosis and finish with " and IsDischarge = 1" plus a line end; with false, both choose ICD_SNOMEDCT_Diagnosis and finish after the validto line. In Execute, a SNOMED of 0 gives 0 without a query both ways, and a first row holding 4711 hands the string "4711" to ParseLong both ways, which presumably yields 4711.

The signature of Execute stays put, so nothing has to change around it. The NACRS function passes false for isDischarge and stores the result in a long, and the DAD rule also takes a long, so both keep compiling and get the same values. A test should pin down 0 for a SNOMED of 0 and of -1, 0 for a null data set and for an empty table, and the first row's value when several rows come back. It is also worth comparing the full command text for both values of isDischarge, line ends included, since that is where a slip would be easiest to overlook.

@@ -16,27 +16,30 @@
     {
         public static long Execute(long SNOMED, DateTime visitDate, bool isDischarge)
         {
-            long dxCodeID = 0;
             // SNOMED values of 0 or less return 0 without a query.
-            if (SNOMED > 0)
+            if (SNOMED <= 0)
             {
-                DataSet dataSetObj = LORLANIX.DataAccess.cDataAccess.GetInstance().RetrieveStatement(Command(SNOMED, visitDate, isDischarge));
-                if (dataSetObj != null)
-                {
-                    if (dataSetObj.Tables[0].Rows.Count > 0)
-                    {
-                        // When several diagnoses match, the first row returned is used.
-                        dxCodeID = cCommonMethods.ParseLong(dataSetObj.Tables[0].Rows[0][0].ToString());
-                    }
-
-                }
+                return 0;
             }
-            return dxCodeID;
+            DataSet dataSetObj = LORLANIX.DataAccess.cDataAccess.GetInstance().RetrieveStatement(Command(SNOMED, visitDate, isDischarge));
+            if (dataSetObj == null || dataSetObj.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            // When several diagnoses match, the first row returned is used.
+            return cCommonMethods.ParseLong(dataSetObj.Tables[0].Rows[0][0].ToString());
         }
 
         private static ICommand Command(long SNOMED, DateTime visitDate, bool isDischarge)
         {
-            string table = isDischarge ? "ICD_SNOMEDCT_Discharge_Diagnosis" : "ICD_SNOMEDCT_Diagnosis";
+            string table = "ICD_SNOMEDCT_Diagnosis";
+            string dischargeFilter = string.Empty;
+            // A discharge lookup differs only in its map table and the extra filter.
+            if (isDischarge)
+            {
+                table = "ICD_SNOMEDCT_Discharge_Diagnosis";
+                dischargeFilter = " and IsDischarge = 1" + Environment.NewLine;
+            }
             StringBuilder sqlStatement = new StringBuilder();
             // @CA is declared inside the SQL text, so the command carries no client parameters.
             // Dots are removed from the map target before matching, so a target "A12.3" is looked
@@ -47,10 +50,7 @@
             // The visit date is formatted by cCommonMethods and quoted as a literal. Only
             // diagnoses whose validity range includes that date qualify.
             sqlStatement.AppendLine("where ValidateCode = @CA and '" + cCommonMethods.GetDateTimeFormatWithBackSlash(visitDate) + "' between validfrom and validto ");
-            if (isDischarge)
-            {
-                sqlStatement.AppendLine(" and IsDischarge = 1");
-            }
+            sqlStatement.Append(dischargeFilter);
             return new LORLANIX.DataAccess.cCommand(LORLANIX.ClassInterfaces.eCommandType.ParameterizedQuery, sqlStatement.ToString());
         }
     }
